The buttocks component returns only the curves, so the position of each buttock is lost. To label a lines plan, dimension the buttocks or cut other geometry at the same stations, the user has to measure every curve again by hand. This is awkward in "Full" display, where the list mixes both sides of the centerline, and for "by number" spacing, where the spacing is never shown.

The component should also report, for each buttock and in the same order, its transverse position and its cutting plane. The existing curve output must stay unchanged.

Today `SolveInstance` reads the half hull and the spacing inputs. It maps the Display integer to "Full", "Starboard" or "Port". It checks that Number and Distance are positive, then calls `_hull.GetSBW("B", …)` with either the count or the spacing. The result is a `List<Curve>`, which goes out through the single output registered in `RegisterOutputParams`, "Buttocks". Nothing else leaves the component. Any information about where each buttock sits is implicit in the curve geometry.

That is the gap. Buttocks are, by definition, longitudinal vertical sections. The class summary states that the component expects the half hull to run along the X axis, so each buttock should lie in a plane of constant Y. With Type 1 and Distance 300 on the starboard side, the buttocks should sit at Y = 300, 600 and so on. With Type 0, however, the spacing comes out of `GetSBW` and is never shown. In "Full" display the list holds buttocks from both sides, and the user cannot tell which curve is which without sampling them. Downstream work needs that position: tags on a lines plan, dimensions, or intersecting a deck or bulkhead with the same plane. Today it means an extra chain of components per use.

The change I want adds two list outputs after the existing one. "Offsets" gives the Y coordinate of each buttock. "Planes" gives the cutting plane of each buttock, oriented along X and Z. Both are index-aligned with "Buttocks". Adding outputs after index 0 keeps every existing wire valid, and the existing tests read the curves from output 0 as before. A solve with Type 0, Number 4 and Display 0 still yields eight curves. It now also yields eight offsets and eight planes.

I considered computing the positions inside the spacing logic, by rebuilding the station list from `Num` or `Dis` in the component. That would duplicate whatever `GetSBW` does internally: the centerline start, the count, and how "Full" mirrors to both sides. It could silently drift from it. Reading the position back from the returned curves is more robust, because the offsets then describe exactly the geometry that is output, whatever the hull helper decides. It also needs no change outside this class, which matters because `GetSBW` is shared with the sections and waterlines components.

The position comes from the curve's bounding box. A buttock of constant Y has a box whose minimum and maximum Y are equal, so `box.Center.Y` is exactly that Y. I use `GetBoundingBox(true)` so the box is tight and not the control-point hull. A loose hull would still give the right Y for a planar curve, but the tight box is the honest choice for the origin in X and Z. I place the plane origin at the box centre, not at X = 0, so the plane previews on top of the buttock it belongs to. The Y of the origin, read through `Plane.OriginY`, is the offset. So a single small static helper, `GetButtockPlane`, provides both outputs, and the two can never disagree.

The plane is built with `new Plane(origin, Vector3d.XAxis, Vector3d.ZAxis)`. Its local X runs along the hull and its local Y runs vertically. The normal is X cross Z, which is −Y. The plane is therefore parallel to the world XZ plane, which is what a buttock plane is. A user orienting text on it gets text running along the ship and reading upright when seen from the side.

Take an example. With Type 1, Distance 300 and Display 1, the component today returns only the starboard curves. After the change it also returns offsets like 300, 600, … in the same order, one per curve, and the matching planes. With Display 0 and Number 4, the eight curves come with eight offsets. The buttocks on the opposite side probably show up with negative Y, depending on the hull's convention, so the sign alone tells the two sides apart. The offsets are signed Y coordinates, not absolute distances. I prefer this so that "Full" output stays unambiguous, and the output description says so.

The early-return paths need nothing new. When the licence check fails, or Number, Distance or Type is invalid, the component returns before setting any output, and Grasshopper leaves all three outputs empty. When `GetSBW` returns an empty list, the loop does nothing and all three outputs are empty lists. That is consistent.

One assumption must hold: `GetSBW` returns non-null curves. This is probably the case, since the list is sent straight to the output today. A null entry would now fail inside the helper instead of passing through as a null item. I don't want a general null guard here. It would also force a placeholder value into the offsets that breaks the index pairing, and it isn't part of this feature.

If the hull is not actually aligned with X, the returned curves may not be planar in XZ. Then the box centre Y is only the middle of the curve's Y range. That is the same assumption the class already documents. I keep it, and I extend the summary comment to describe the new outputs and where the position comes from, so it stays accurate.

Other parts stay as they are: the inputs, their defaults, the Display mapping, the error and warning texts, the validation order and the `GetSBW` calls. Only `RegisterOutputParams` gains two registrations, the end of `SolveInstance` gains the loop and two `SetDataList` calls, and the helper is added before the icon property. No new imports are needed, because `Plane`, `BoundingBox`, `Point3d` and `Vector3d` all come from `Rhino.Geometry`, which the file already uses.

A test should pin down a few things. For Type 0 with Number 4, the counts of outputs 0, 1 and 2 should be equal. Each offset should equal the Y of its curve's start point within tolerance. Each plane normal should be parallel to the world Y axis. For Type 1 with Distance 300, the absolute offsets should step by 300. With Display 0, the offsets should contain both signs. The existing assertions on output 0 should pass unchanged.

@@ -11,6 +11,9 @@
     /// 
     /// This component write geometrically all the buttocks of the Half hull input. Please notice that
     /// this component is made to work with HH direction along X axis.
+    /// 
+    /// Along with the curves, it gives for each buttock (in the same order) its transverse position
+    /// (Y coordinate, read from the curve itself) and its cutting plane, parallel to XZ.
     /// </summary>
     public class Ghc_Buttocks : GH_Component
     {
@@ -44,6 +47,8 @@
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         {
             pManager.AddCurveParameter("Buttocks", "B", "Buttocks", GH_ParamAccess.list);
+            pManager.AddNumberParameter("Offsets", "O", "Transverse position (signed Y coordinate) of each buttock, in the same order as the \"Buttocks\" output", GH_ParamAccess.list);
+            pManager.AddPlaneParameter("Planes", "P", "Cutting plane of each buttock, parallel to the XZ plane, in the same order as the \"Buttocks\" output", GH_ParamAccess.list);
         }
 
         /// <summary>
@@ -122,8 +127,33 @@
                 return;
             }
             
+            // Offsets and planes are read back from the curves, so they always match the output geometry.
+            List<double> Offsets = new List<double>();
+            List<Plane> Planes = new List<Plane>();
+            foreach (Curve buttock in Buttocks)
+            {
+                Plane plane = GetButtockPlane(buttock);
+                Offsets.Add(plane.OriginY);
+                Planes.Add(plane);
+            }
+
             DA.SetDataList(0, Buttocks);
+            DA.SetDataList(1, Offsets);
+            DA.SetDataList(2, Planes);
         }
+        /// <summary>
+        /// Get the cutting plane of a buttock. As the half hull runs along the X axis, a buttock lies
+        /// in a plane of constant Y: the plane is placed at the centre of the curve bounding box and
+        /// oriented along X and Z, so its origin Y coordinate is the transverse offset of the buttock.
+        /// </summary>
+        /// <param name="buttock">Buttock curve.</param>
+        /// <returns>Plane of the buttock, parallel to the XZ plane.</returns>
+        private static Plane GetButtockPlane(Curve buttock)
+        {
+            BoundingBox box = buttock.GetBoundingBox(true);
+            return new Plane(box.Center, Vector3d.XAxis, Vector3d.ZAxis);
+        }
+
         /// <summary>
         /// Provides an Icon for every component that will be visible in the User Interface.
         /// Icons need to be 24x24 pixels.
